The header tests check that a stored application/domain choice is written, but they barely check how one is read back. Only one case is covered: a stored choice that fits perfectly. Nothing checks what happens when the stored application is no longer offered, or when the stored domain belongs to another application. Nothing checks a stored application that has no domains, or a stored choice held by a user bound through the profile or with no access at all. A regression in any of these would pass unnoticed. Cover these cases so each must land on a clear, valid selection.

The class renders the header for a signed-in user and checks four things: the query sent to the application view, the two select lists in the avatar popup, the stored choice, and sign-out. On the storage side the tests lean almost entirely on writing. `StoredChoice` reads the last `localStorage.setItem` argument, and three assertions compare it with a hand-built JSON string. Reading a stored choice back is exercised exactly once, at the top of `ApplicationSwitchMovesTheDomainListAndKeepsTheChoice`. There the getItem call for the "_c" key is set up to return (A1, D12), and the test sees D12 preselected.

That single case is the easy one. The stored application is in the list, and the stored domain belongs to it. The header still has to reconcile what storage says with what the view returns, and the cases that can go wrong are all untested. A stored application may have vanished from the view's answer. A stored domain may belong to a different application than the stored one, for instance after data changed or a half-finished switch. A stored application may legitimately have no domains, which is exactly what App3 exists for. The header should recover from each of these by falling back to a valid selection. A bug there would leave a select bound to a value with no option, or leave `GetDomainId` returning a domain the user cannot see.

Bound users are a second gap. When the profile carries an application, the query is built from the profile's applicationId and domainIds. Today no test has something in storage while a bound user signs in. The header should honour a stored domain that lies inside the profile's list. It should set aside a stored choice naming another application entirely, and the stored choice should never leak into the query. A non-admin user bound to nothing should still get no request and empty lists, whatever storage holds. Otherwise a stale choice could grant a view the profile does not.

Before writing those cases I want a cleaner way to express choices. The JSON literal is repeated in three assertions and the setup line, and building it with nested escaped quotes invites typos. I will add a `Choice(applicationId, domainId)` helper that produces the same string the tests compare today. It writes the domain in quotes when present and as the bare word null when absent. I will also add a `StoreChoice` helper that performs the same getItem setup on "_c" with that string. The existing assertions then read `Choice(A2, D21)`, `Choice(A3, null)` and `Choice(A1, D12)`. They compare exactly the same text as before, so nothing is loosened. The domain goes through a separate local before the final interpolation, so the format string has no nested quotes inside a hole. That keeps it readable and independent of newer compiler features. A nullable Guid interpolates in the same default format as a plain Guid, so (A2, D21) still gives the quoted D21 value, and (A3, null) still ends in `"DomainId":null}`.

I considered a single Theory over the reconciliation cases. InlineData only takes constants, though, and the Guids are static readonly fields created at runtime. Passing indexes into `AllApplications` would hide which application a case is about behind numbers. Separate Facts with a one-line comment each read better and match how the rest of the class is written. So each new case is a small Fact built from `SignedIn`, `OpenPopup` and `Lists`.

The first new case stores a fresh Guid as the application with D22 as the domain, then signs in an admin bound to nothing. D22 is chosen on purpose. If I stored D12, a broken header might keep D12 merely because it happens to be in App1, and the test would pass by accident. With D22 the only correct outcome is "*App1", "App2", "App3" and "*D11", "D12", with `GetDomainId` returning D11. Under the present tests this situation is never produced, so a header that kept the unknown application would go unnoticed.

The second case stores (A2, D11). App2 is offered, so it should be restored, but D11 belongs to App1. The expected lists are "App1", "*App2", "App3" and "*D21", "D22", and `GetDomainId` should be D21. This pins down that the domain is checked against the restored application's domains, not against every domain the view returned.

The third case stores (A3, null). App3 should be selected, the domain list should be empty, and `GetDomainId` should be null. The switch test already reaches App3 by changing the select. This case instead reaches it on sign-in from storage, where a header could trip over a null domain while parsing.

For bound users I sign in with `SignedIn(false, A1, $"{D11},{D12}", AllApplications[0])`, reusing the shape of the first test without the empty entry. With (A1, D12) stored, the query must still be `?applicationId={A1}&domainIds={D11},{D12}`, the lists "*App1" and "D11", "*D12", and the domain D12. With (A2, D22) stored, the query is the same, but the lists fall back to "*App1" and "*D11", "D12", with D11 as the domain. The view route answers with only App1 here, as the first test does, so the fallback case also checks that the header does not hang on to an application it was never given.

The last case repeats the non-admin, unbound sign-in with (A1, D11) in storage. `applicationQueries` must stay empty and both lists must be empty arrays, just as in `UserBoundToNoneWhoIsNoAdminGetsNone`. I deliberately do not assert `GetDomainId` there. The token manager probably reads the stored value on its own, and what it returns before the header has settled anything is not what this case is about.

None of the new cases asserts on `localStorage.setItem`. Whether the header writes the corrected choice back on load, or only on a user's change, is not settled by anything the present tests check. Pinning it would invent a rule rather than cover one. `GetDomainId` already serves as the observable outcome in the first test, so I use it the same way. The existing switch test keeps its comment about (A1, D12) being restored, which stays true with `StoreChoice(A1, D12)`.

One detail about the JSInterop setup: the getItem call is matched on the "_c" argument only. The token and other keys are probably answered by the context's own handling, as they are today when the switch test sets up the same call. Each new test does its `StoreChoice` before `SignedIn`, because the header probably reads the choice while it first renders and loads the lists. Setting it up afterwards would be too late and the test would silently exercise the empty-storage path.

Finally, the file's opening comment lists what the tests check. It mentions the choice written to local storage but not reading it back. I extend that sentence to say the tests also check how a choice read back from storage is restored, or set aside when it no longer fits, so the summary stays accurate with the new cases in place.

@@ -2,8 +2,9 @@
  * Renders AppHeader for a signed-in user whose token does or does not carry the admin role and
  * whose profile is bound to some application and domains, or to none. The tests check the query
  * the header sends for the application view, the two select lists in the avatar popup and which
- * option each selects, the choice written to local storage, and where sign-out leads. Requests are
- * answered through the Routes of AppTestContext.
+ * option each selects, the choice written to local storage, how a choice read back from it is
+ * restored or set aside when it no longer fits, and where sign-out leads. Requests are answered
+ * through the Routes of AppTestContext.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -82,6 +83,21 @@
     /// </summary>
     private string StoredChoice() => (string)JSInterop.Invocations["localStorage.setItem"].Last().Arguments[1];
 
+    /// <summary>
+    /// A choice as the header stores it, with the domain written as null when there is none.
+    /// </summary>
+    private static string Choice(Guid applicationId, Guid? domainId)
+    {
+        var domain = domainId == null ? "null" : $"\"{domainId}\"";
+        return $"{{\"ApplicationId\":\"{applicationId}\",\"DomainId\":{domain}}}";
+    }
+
+    /// <summary>
+    /// Puts a choice in storage before sign-in, so the header finds it when it loads the lists.
+    /// </summary>
+    private void StoreChoice(Guid applicationId, Guid? domainId) =>
+        JSInterop.Setup<string>("localStorage.getItem", "_c").SetResult(Choice(applicationId, domainId));
+
     [Fact]
     public void BoundUserGetsHisApplicationWithTheListedDomains()
     {
@@ -125,7 +141,7 @@
     {
         // A choice of (A1, D12) already in storage is restored: D12 is selected rather than the
         // first domain.
-        JSInterop.Setup<string>("localStorage.getItem", "_c").SetResult($"{{\"ApplicationId\":\"{A1}\",\"DomainId\":\"{D12}\"}}");
+        StoreChoice(A1, D12);
         var cut = SignedIn(true, null, "", AllApplications);
         var navigation = Services.GetRequiredService<NavigationManager>();
         // Navigating away first lets the test check that switching application leaves the page as
@@ -138,13 +154,13 @@
         // the new choice is stored at once.
         cut.FindAll(".k-popup select")[0].Change("1");
         Assert.Equal(new[] { "*D21", "D22" }, Lists(cut)[1]);
-        Assert.Equal($"{{\"ApplicationId\":\"{A2}\",\"DomainId\":\"{D21}\"}}", StoredChoice());
+        Assert.Equal(Choice(A2, D21), StoredChoice());
         Assert.Equal("http://localhost/page", navigation.Uri);
 
         // App3 has no domains, so the stored choice has a null domain.
         cut.FindAll(".k-popup select")[0].Change("2");
         Assert.Empty(Lists(cut)[1]);
-        Assert.Equal($"{{\"ApplicationId\":\"{A3}\",\"DomainId\":null}}", StoredChoice());
+        Assert.Equal(Choice(A3, null), StoredChoice());
 
         // Opened again, the empty domain list keeps the domain cleared.
         cut.Find(".k-popup-backdrop").Click();
@@ -163,7 +179,85 @@
         cut.FindAll(".k-popup select")[1].Change("1");
 
         Assert.Equal(new[] { "D11", "*D12" }, Lists(cut)[1]);
-        Assert.Equal($"{{\"ApplicationId\":\"{A1}\",\"DomainId\":\"{D12}\"}}", StoredChoice());
+        Assert.Equal(Choice(A1, D12), StoredChoice());
+    }
+
+    [Fact]
+    public void StoredApplicationThatIsNoLongerOfferedFallsBackToTheFirst()
+    {
+        // The stored application is not among those the view returns, so the choice falls back to
+        // the first application and its first domain.
+        StoreChoice(Guid.NewGuid(), D22);
+        var cut = SignedIn(true, null, "", AllApplications);
+        OpenPopup(cut);
+
+        Assert.Equal(new[] { new[] { "*App1", "App2", "App3" }, new[] { "*D11", "D12" } }, Lists(cut));
+        Assert.Equal(D11, SharedApplication.TokenManager.GetDomainId());
+    }
+
+    [Fact]
+    public void StoredDomainOfAnotherApplicationFallsBackToTheFirstDomain()
+    {
+        // App2 is restored, but D11 belongs to App1, so App2's first domain is chosen instead.
+        StoreChoice(A2, D11);
+        var cut = SignedIn(true, null, "", AllApplications);
+        OpenPopup(cut);
+
+        Assert.Equal(new[] { new[] { "App1", "*App2", "App3" }, new[] { "*D21", "D22" } }, Lists(cut));
+        Assert.Equal(D21, SharedApplication.TokenManager.GetDomainId());
+    }
+
+    [Fact]
+    public void StoredApplicationWithoutDomainsIsRestored()
+    {
+        // A stored App3 comes back with its empty domain list, and no domain is chosen.
+        StoreChoice(A3, null);
+        var cut = SignedIn(true, null, "", AllApplications);
+        OpenPopup(cut);
+
+        Assert.Equal(new[] { new[] { "App1", "App2", "*App3" }, Array.Empty<string>() }, Lists(cut));
+        Assert.Null(SharedApplication.TokenManager.GetDomainId());
+    }
+
+    [Fact]
+    public void BoundUserGetsHisStoredDomainBack()
+    {
+        // A stored domain within the profile's list is restored, and the query still comes from
+        // the profile alone.
+        StoreChoice(A1, D12);
+        var cut = SignedIn(false, A1, $"{D11},{D12}", AllApplications[0]);
+        OpenPopup(cut);
+
+        Assert.Equal($"?applicationId={A1}&domainIds={D11},{D12}", applicationQueries.Last());
+        Assert.Equal(new[] { new[] { "*App1" }, new[] { "D11", "*D12" } }, Lists(cut));
+        Assert.Equal(D12, SharedApplication.TokenManager.GetDomainId());
+    }
+
+    [Fact]
+    public void BoundUserSetsAsideAStoredChoiceOfAnotherApplication()
+    {
+        // The stored (A2, D22) lies outside the profile, so the bound application and its first
+        // domain are chosen as if nothing were stored.
+        StoreChoice(A2, D22);
+        var cut = SignedIn(false, A1, $"{D11},{D12}", AllApplications[0]);
+        OpenPopup(cut);
+
+        Assert.Equal($"?applicationId={A1}&domainIds={D11},{D12}", applicationQueries.Last());
+        Assert.Equal(new[] { new[] { "*App1" }, new[] { "*D11", "D12" } }, Lists(cut));
+        Assert.Equal(D11, SharedApplication.TokenManager.GetDomainId());
+    }
+
+    [Fact]
+    public void UserBoundToNoneWhoIsNoAdminGetsNoneDespiteAStoredChoice()
+    {
+        // A stored choice gives no access of its own: no request is sent and both lists stay
+        // empty.
+        StoreChoice(A1, D11);
+        var cut = SignedIn(false, null, "", AllApplications);
+        OpenPopup(cut);
+
+        Assert.Empty(applicationQueries);
+        Assert.Equal(new[] { Array.Empty<string>(), Array.Empty<string>() }, Lists(cut));
     }
 
     [Theory]
